When a hero fires a belt of super shots, each shot picks its victim at random without regard to the shots before it. One building or unit can therefore take most or all of a belt while others in range are left alone, which makes a multi-shot super attack feel wasted and erratic.

Within one belt, random picks should go to objects that belt has not yet been aimed at, repeating only once everyone eligible has had a turn. This should hold for defending and ground heroes alike. Battles with such heroes will play out differently.

The random part of a super shot lives in MakeSuperBullet. It clears the buffer it is handed, fills it with the non-wall damage targets inside SuperShotRange, and returns one of them by a single call to Random.Next. If there are none it falls back to the live given target, and after that to a random wall in range. The buffer is wiped at the start of each call, so nothing about an earlier shot survives into the next choice.

That is the whole cause of the uneven belts. Every shot draws from the same full set of candidates, so repeats are as likely as anything else. With three buildings in range and a belt of three, the chance that the shots land on three different buildings is only two in nine, and one time in nine a single building takes them all.

A concrete run makes it plain. Say A, B and C are in range, in that order, and the generator returns 0 each time. Today the list is rebuilt as A, B, C for each shot and the belt goes A, A, A. Under the new rule the first draw is over three and gives A. The second is over B and C and gives B, and the third is over C alone and gives C.

The choice needs a memory that lasts exactly one belt. The buffer is already an object owned by each behaviour and passed into MakeSuperBullet, so that is the natural carrier for it. I turn it from a plain list into a small class, SuperShotTargets, which holds the candidates of the current shot and the victims of the current belt. The field keeps its name, so the calls that pass _targets along can stay as they are.

The obvious alternative is a second list in each hero class, passed as one more argument. It works, but the two hero classes already mirror each other, and this would double the bookkeeping in both. Another is to draw again whenever a repeat comes up. I reject that because the number of draws would then vary with luck, and a loop would need its own exit for the case where everyone has been hit.

The number of draws matters to me because the generator is Battle.Random, which is probably shared by the rest of the battle. Today a successful random pick costs one draw, and a failed one costs none. The new Pick keeps both properties: it returns null before touching the generator when no candidate is in range, and otherwise draws once. What changes is the upper bound, which shrinks as the belt uses up its candidates.

When every candidate has already been picked, the belt must still fire. In that case Pick forgets the earlier victims and chooses from the full set, which starts a second round. With A and B in range, a belt of four and a generator that returns 0, today's result is A four times, while the new one is A, B, A, B. With only one candidate the memory is cleared on every shot, and that object takes the whole belt, as it does now.

Candidates are gathered afresh for every shot, so units that walk into range mid-belt join the pool as not yet picked. Victims that die or leave range simply fail to appear among the candidates, provided DamageTargets leaves dead objects out, which it probably does since the present code relies on it too. A stale entry among the victims is harmless, because it is only ever compared against objects currently in range.

The order of preference stays put. Non-walls come first, then the live given target, then walls, and the spreading applies inside the first and last groups only. I do not let a wall jump ahead of a building that has already been picked, since that would send super shots into walls while real targets stand. The live given target in the middle step is returned as it is today and is not recorded, because there is no choice to spread there.

Since the two queries differ only in the wall test, Pick takes a flag and compares it with whether the object is a wall. The distance condition remains a strict less-than against SuperShotRange.RawValue. That leaves MakeSuperBullet as three plain steps and puts the rule for repeats in one spot, so walls and non-walls cannot drift apart.

The other half is knowing when a belt ends. AttackTarget in both hero classes already tests _previousSuper && BeltShot != 0 to decide whether a super belt carries on. I give that condition a name, beltInProgress, and reset the memory whenever it is false. The decision between super and main shooter uses the same value, so which shooter fires is unaffected, including the strict comparison with 1000.

This also covers the awkward starts. If the charge passes 1000 midway through a main belt, BeltShot may be nonzero while _previousSuper is still false, so the super belt begins with an empty memory. Two super belts in a row are separated as long as BeltShot returns to zero between them, which the existing condition already depends on. Resetting on ordinary main attacks costs only a clear of an empty or short list.

For the rest of the program the surface is steady. BattleUnit creates both hero behaviours by passing itself to the constructor, and neither constructor changes. The visible difference is in battle outcomes: from the second random super shot of a belt, the victim can differ from today's for the same seed. If battles are recorded or simulated in two places, both sides need the same rule, and that still has to be checked before this ships.

A test should fix the generator and pin a belt of three over three buildings to three distinct victims, and a belt of four over two buildings to two hits each. It should also show that a following belt may pick the first victim again, that walls are chosen only when there is neither a non-wall in range nor a live given target, and that an empty field gives null without a draw. Running the same cases against the defender and the ground hero would guard against the two classes diverging.

@@ -3,7 +3,8 @@
  * releases a hero. Each main shot adds charge to SuperPower through UpdateSuperPower. Once the
  * charge passes 1000, the next attack uses the super shooter, whose shots spend 1000 and keep
  * firing while a belt is in progress. Super shots choose their victim through MakeSuperBullet,
- * which the defender and ground behaviours call from identical overrides. HeroPlaceBehaviour
+ * which the defender and ground behaviours call from identical overrides. Its random picks go
+ * through SuperShotTargets, which spreads one belt over the objects in range. HeroPlaceBehaviour
  * unpacks the hero and its level from the building mode and hands the hero to the battle once a
  * unit is in reach.
  */
@@ -42,9 +43,10 @@
         /// Main shots keep the given target. A super shot keeps a live given target when its belt
         /// holds one shot or the hero prefers its target. Otherwise it picks at random among damage
         /// targets within SuperShotRange: non-wall objects first, then the live given target, then
-        /// walls. It returns null when none of these exist.
-        /// </summary>
-        public static LiveBattleObject MakeSuperBullet(UnitBehaviour behaviour, HeroDescription hero, HeroLevel heroLevel, List<LiveBattleObject> targets, LiveBattleObject target, ShooterDescription shooterDesc, Shooter shooter)
+        /// walls. Random picks prefer objects that the current belt has not picked yet. It returns
+        /// null when none of these exist.
+        /// </summary>
+        public static LiveBattleObject MakeSuperBullet(UnitBehaviour behaviour, HeroDescription hero, HeroLevel heroLevel, SuperShotTargets targets, LiveBattleObject target, ShooterDescription shooterDesc, Shooter shooter)
         {
             if (shooter == Shooter.Main)
             {
@@ -59,14 +61,10 @@
                 }
             }
 
-            targets.Clear();
-            // The caller's per-instance buffer is cleared here, so each call starts from an empty
-            // list.
-            targets.AddRange(behaviour.DamageTargets().Where(v => v.Type != BattleObjectType.BldWall && v.Position.DistanceTo256Bad(behaviour.Unit.Position) < heroLevel.SuperShotRange.RawValue).Cast<LiveBattleObject>());
-
-            if (targets.Count > 0)
-            {
-                return targets[behaviour.Unit.Battle.Random.Next(targets.Count)];
+            var victim = targets.Pick(behaviour, heroLevel, false);
+            if (victim != null)
+            {
+                return victim;
             }
 
             if (target != null && target.Alive)
@@ -74,15 +72,55 @@
                 return target;
             }
 
-            // This is reached only while the list is still empty, so it holds walls alone.
-            targets.AddRange(behaviour.DamageTargets().Where(v => v.Type == BattleObjectType.BldWall && v.Position.DistanceTo256Bad(behaviour.Unit.Position) < heroLevel.SuperShotRange.RawValue).Cast<LiveBattleObject>());
-
-            if (targets.Count > 0)
-            {
-                return targets[behaviour.Unit.Battle.Random.Next(targets.Count)];
-            }
-
-            return null;
+            return targets.Pick(behaviour, heroLevel, true);
+        }
+    }
+
+    /// <summary>
+    /// Picks random victims for super shots and remembers the picks of the belt in progress, so
+    /// that a belt goes round all objects in range before it returns to any of them.
+    /// </summary>
+    internal class SuperShotTargets
+    {
+        private readonly List<LiveBattleObject> _candidates = new List<LiveBattleObject>();
+        private readonly List<LiveBattleObject> _victims = new List<LiveBattleObject>();
+
+        /// <summary>
+        /// Forgets the earlier picks. It is called whenever no super belt is in progress.
+        /// </summary>
+        public void Reset()
+        {
+            _victims.Clear();
+        }
+
+        /// <summary>
+        /// Picks among the walls within SuperShotRange, or among everything else there when walls
+        /// is false. It draws one random number per pick, and returns null without drawing when
+        /// nothing is in range.
+        /// </summary>
+        public LiveBattleObject Pick(UnitBehaviour behaviour, HeroLevel heroLevel, bool walls)
+        {
+            _candidates.Clear();
+            _candidates.AddRange(behaviour.DamageTargets().Where(v => (v.Type == BattleObjectType.BldWall) == walls && v.Position.DistanceTo256Bad(behaviour.Unit.Position) < heroLevel.SuperShotRange.RawValue).Cast<LiveBattleObject>());
+
+            if (_candidates.Count == 0)
+            {
+                return null;
+            }
+
+            if (_candidates.All(v => _victims.Contains(v)))
+            {
+                // Every candidate has had its turn in this belt, so a new round starts.
+                _victims.Clear();
+            }
+            else
+            {
+                _candidates.RemoveAll(v => _victims.Contains(v));
+            }
+
+            var victim = _candidates[behaviour.Unit.Battle.Random.Next(_candidates.Count)];
+            _victims.Add(victim);
+            return victim;
         }
     }
 
@@ -98,7 +136,7 @@
         private bool _previousSuper;
         public HeroLevel HeroLevel;
         public HeroDescription Hero;
-        private readonly List<LiveBattleObject> _targets = new List<LiveBattleObject>();
+        private readonly SuperShotTargets _targets = new SuperShotTargets();
             
         public HeroDefenderBehaviour(BattleUnit unit) : base(unit)
         {
@@ -108,9 +146,16 @@
 
         internal override void AttackTarget(int tick)
         {
-            // Exactly 1000 is not enough to trigger a super shot. A belt begun in super mode
-            // carries on while BeltShot is nonzero, even after the charge has been spent.
-            if (SuperPower > 1000 || _previousSuper && BeltShot != 0)
+            // A belt begun in super mode carries on while BeltShot is nonzero, even after the
+            // charge has been spent. Outside such a belt the next super shot may pick anyone.
+            var beltInProgress = _previousSuper && BeltShot != 0;
+            if (!beltInProgress)
+            {
+                _targets.Reset();
+            }
+
+            // Exactly 1000 is not enough to trigger a super shot.
+            if (SuperPower > 1000 || beltInProgress)
             {
                 AttackTarget(HeroLevel.SuperShot, Shooter.Super, tick);
             }
@@ -152,7 +197,7 @@
         private bool _previousSuper;
         public HeroDescription Hero;
         public HeroLevel HeroLevel;
-        private readonly List<LiveBattleObject> _targets = new List<LiveBattleObject>();
+        private readonly SuperShotTargets _targets = new SuperShotTargets();
 
         public HeroGroundBehaviour(BattleUnit unit) : base(unit)
         {
@@ -162,7 +207,13 @@
 
         internal override void AttackTarget(int tick)
         {
-            if (SuperPower > 1000 || _previousSuper && BeltShot != 0)
+            var beltInProgress = _previousSuper && BeltShot != 0;
+            if (!beltInProgress)
+            {
+                _targets.Reset();
+            }
+
+            if (SuperPower > 1000 || beltInProgress)
             {
                 AttackTarget(HeroLevel.SuperShot, Shooter.Super, tick);
             }
